A form that hosts the name control has no way to find out whether anyone has edited the name since a subject was loaded. It can only load and save, so it must either save every time or compare the names itself, and it cannot prompt about unsaved changes. The control should report whether a name field (typed text, a list choice or a date) has been edited since the last load or save, and should notify the host when that answer changes. Loading a subject must not count as an edit. Existing callers must keep working unchanged.

The control hands everything to m_forControlInterface. DataLoad passes the subject on and returns, DataSave does the same in the other direction, and neither leaves any trace behind in the control. Between those two calls somebody can type into either picker, and nothing in these members records that it happened. The header comment says as much: every public member forwards to the NameControls instance.

That matters to the host. The module that owns this control loads a subject into it and later saves to that subject or to a natural or legal person object. It probably has a moment, such as closing or moving to another subject, where it would like to know whether the name needs saving. Today it would have to reach into the pickers or compare names after a save into a scratch object, and both are worse than asking the control that sits on top of the fields.

So I want one readable flag, Modified, and one event, ModifiedChanged. The name Modified follows what TextBoxBase already uses for the same idea, so a Windows Forms programmer will read it correctly. The meaning is narrow: a field has been edited since the last successful DataLoad or DataSave. It says nothing about whether the subject itself has been stored anywhere, because DataSave only receives an ISubject, and what happens to that object afterwards is the host's concern.

The obvious alternative is to put the tracking in NameControls, since the work is forwarded there. I decide against it because that class would need matching changes, and probably so would the INameControls contract and anything else that implements it. The composite already holds both pickers as controls, and the standard Control.Controls collection is enough to find their input fields. Keeping the flag here leaves the interface alone and adds members only to this class.

Another option is to compare values, taking a snapshot of the names on load and checking against it on demand. That would need knowledge of which fields each picker exposes, and it could not announce a change without listening to the fields anyway. Listening is simpler. Its cost is that typing a letter and deleting it again leaves Modified true, which is how the flag on a text box behaves too, and it errs on the side of prompting.

WatchForEdits walks the children of a picker recursively, so fields inside a panel or group box are found as well. It subscribes to TextChanged on text boxes and combo boxes, to SelectedIndexChanged on combo boxes, and to ValueChanged on date pickers. I deliberately do not subscribe to TextChanged on every control, because a label whose caption changes is not an edit. A combo box can raise two events for one choice, but that is harmless, since SetModified returns at once when the value is already what it is asked to be.

Timing in the constructor is important. The subscription has to come after Init, because Init receives both pickers and may well prepare their fields; hooking earlier could make a brand new control report an edit. That makes the present comment about Init running last untrue, so it has to say that Init runs after the layout and that watching starts after Init. The header comment needs the same honesty, because Modified does not forward to anything.

DataLoad fills fields from code, which raises exactly the events I listen to. A plain reset afterwards would give the right final value, but the host would see ModifiedChanged fire for true and then for false during an ordinary load. I therefore set m_isLoading around the forwarded call and ignore edits while it is set. The finally block matters: if the load throws, the control must not stay deaf to later typing. The exception still reaches the caller as before, and Modified keeps its earlier value, because the reset only runs after a successful load.

DataSave resets the flag after the forwarded call returns. If saving throws, the reset is skipped and the edit is still reported as pending, which is what a host wants when it decides whether to warn. Callers that save into a natural or legal person object go through the same path, so those saves clear the flag as well. That fits the definition, because the names have been handed over at that point.

Take a subject whose name field shows "Nord". Today, loading it, changing the text to "Nordic" and saving gives the host no signal at any step. With the new members, Modified is false after the load. The first typed letter makes it true and raises ModifiedChanged once, the second letter raises nothing more, and a successful DataSave turns it back to false and raises the event a second time. If a second subject is loaded instead of saving, the event is raised once when the load finishes, and Modified is false by then.

There are limits I should keep in mind. Text that code changes outside DataLoad counts as an edit, so if a mode switch rewrites fields, rather than just choosing which picker is shown, it would set the flag. It probably only toggles the pickers, but that still has to be checked. The same goes for data-bound combo boxes, which may select an entry when the control is first shown, and for any field a picker creates after construction, which would not be watched. Input of some other kind, such as a check box, is not covered either.

A test should place the control on a form, load a subject and assert that Modified is false and that no event was raised on a fresh control. It should then change the text of a nested text box and expect true with exactly one event, change it again and expect no further event, and finally save and expect false with one more. A further case should make the load fail, confirm that the exception comes through, and confirm that a later text change is still noticed. Existing callers need no change, since the signatures of DataLoad and DataSave stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A composite control that stacks a legal-person name picker and a natural-person name picker on
  * the same spot. Both are stretched to fill the whole control. After layout it hands both pickers
- * to a NameControls instance. Every public member, including loading, saving, mode selection and
- * read-only, forwards to that instance.
+ * to a NameControls instance. Loading, saving, mode selection and read-only forward to that
+ * instance. The control itself only keeps track of whether a name field has been edited since
+ * the last load or save.
  */
 using System.Windows.Forms;
 using System;
@@ -21,6 +22,9 @@
         private System.ComponentModel.Container components = null;
 
         NameControls m_forControlInterface = new NameControls();
+        // Set while DataLoad fills the fields, so that this does not count as an edit.
+        private bool m_isLoading = false;
+        private bool m_isModified = false;
 
         public NamePicker()
         {
@@ -45,8 +49,11 @@
                                   AnchorStyles.Right;
             legalNamePicker.Anchor = anchor;
             naturalNamePicker.Anchor = anchor;
-            // Init runs last, after both pickers have their final layout.
+            // Init runs after both pickers have their final layout. Watching for edits starts
+            // only after Init, so nothing that Init sets up counts as an edit.
             m_forControlInterface.Init(legalNamePicker, naturalNamePicker);
+            WatchForEdits(legalNamePicker);
+            WatchForEdits(naturalNamePicker);
         }          
 
         protected override void Dispose(bool disposing)
@@ -59,6 +66,50 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Subscribes to the input fields below the given control, at any depth.
+        /// </summary>
+        private void WatchForEdits(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase || child is ComboBox)
+                {
+                    child.TextChanged += new EventHandler(OnFieldEdited);
+                }
+                if (child is ComboBox)
+                {
+                    ((ComboBox)child).SelectedIndexChanged += new EventHandler(OnFieldEdited);
+                }
+                if (child is DateTimePicker)
+                {
+                    ((DateTimePicker)child).ValueChanged += new EventHandler(OnFieldEdited);
+                }
+                WatchForEdits(child);
+            }
+        }
+
+        private void OnFieldEdited(object sender, EventArgs e)
+        {
+            if (!m_isLoading)
+            {
+                SetModified(true);
+            }
+        }
+
+        private void SetModified(bool modified)
+        {
+            if (m_isModified == modified)
+            {
+                return;
+            }
+            m_isModified = modified;
+            if (ModifiedChanged != null)
+            {
+                ModifiedChanged(this, EventArgs.Empty);
+            }
         }
 
         private void InitializeComponent()
@@ -94,7 +145,16 @@
 
         public void DataLoad(ISubject em)
         {
-            this.m_forControlInterface.DataLoad(em);
+            m_isLoading = true;
+            try
+            {
+                this.m_forControlInterface.DataLoad(em);
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+            SetModified(false);
         }
 
 
@@ -121,6 +181,26 @@
         public void DataSave(ISubject em)
         {
             this.m_forControlInterface.DataSave(em);
+            SetModified(false);
+        }
+
+        //-------------------------------------------------------------
+
+        /// <summary>
+        /// Raised when the value of Modified changes.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True if a name field has been edited since the last successful DataLoad or DataSave.
+        /// </summary>
+        [Browsable(false)]
+        public bool Modified
+        {
+            get
+            {
+                return m_isModified;
+            }
         }
 
         //-------------------------------------------------------------
